The Domain box in the configuration panel should only ever hold digits, but that is only enforced for typed characters. Pasting text such as "12ab" with Ctrl+V or the context menu goes straight in. Also, every time the panel is activated the typing filter is hooked up again and never unhooked. Invalid pasted input should be rejected like typed input, and the filter should be set up once per activation.

Today the only guard on DomainInput is a lambda attached to PreviewTextInput inside the WhenActivated block. It builds a new Regex of "[^0-9]+" on every keystroke and sets e.Handled when the composed text matches. That covers typing. A paste does not go through text composition in WPF, though. It goes through the DataObject.Pasting route, so pasted text never meets the filter. If the user pastes "12ab", the box shows "12ab", and the two-way binding to vm.Domain hands that value to the view model. A digits-only field ends up holding garbage, and whatever consumes Domain later probably gets no clear signal about it.

There is also a lifetime flaw in the same spot. Every binding in the block is torn down through DisposeWith(d), but the anonymous handler is added with += and never removed. After three activations of the control, three identical handlers run on each keystroke. They all agree, so nothing visibly breaks, but the handlers pile up and the setup breaks the block's own pattern that whatever activation creates, deactivation disposes.

I want the filter to follow the same pattern. It should be subscribed on activation and unsubscribed through a Disposable.Create registered with DisposeWith(d). Disposable.Create lives in System.Reactive.Disposables, which the file already imports. To unsubscribe, the handlers must be named methods rather than lambdas. So I move the typing check into a static method and add a second static method for pasting. Both share one static readonly Regex with the same "[^0-9]+" pattern, so typed and pasted input are judged identically. The paste handler calls e.CancelCommand() when the clipboard holds no Unicode text, when the data is not a string, or when it contains any non-digit. The whole paste is cancelled, not stripped down to its digits. Silently turning "12ab" into "12" would hide the mistake from the user, while refusing the paste mirrors what already happens to a typed "a". I could have hooked the TextChanged event instead and trimmed afterwards, but that lets the invalid value reach the binding first, which is exactly what I want to stop.

Because this project aliases CheckBox, ComboBox and TextBox to System.Windows.Controls, it probably also pulls in the WinForms namespaces, where DataObject and DataFormats exist too. To avoid ambiguity I write System.Windows.DataObject, System.Windows.DataFormats and the event-args types fully qualified rather than adding imports.

As examples: typing "7" still passes and typing "a" is still dropped, as before. Pasting "2024" is inserted. Pasting "20 24" or "abc" is cancelled and the box keeps its previous text, where today both land in the field. Pasting an empty string matches nothing and is allowed, which matches how an empty composition behaves. A test should check that a paste of "7a" leaves Text unchanged, that "42" is accepted, and that after deactivating and reactivating the control a paste is still filtered exactly once.

@@ -20,6 +20,8 @@
 public partial class PandorasBoxConfigurationView
     : ReactiveUserControl<PandorasBoxConfigurationViewModel>
 {
+    private static readonly Regex NonDigitPattern = new("[^0-9]+");
+
     public PandorasBoxConfigurationView()
     {
         InitializeComponent();
@@ -54,14 +56,32 @@
             this.BindCommand(ViewModel, vm=> vm.BrowseDirectoryCommand, vw => vw.BrowseButton)
                 .DisposeWith(d);
 
-            // Marks the typed text as handled when it holds any non-digit, so it never reaches
-            // DomainInput; typing "7" passes, while "a" or "7a" is dropped.
-            DomainInput.PreviewTextInput += (s, e) =>
+            // Rejects typed or pasted text holding any non-digit, so it never reaches
+            // DomainInput; "7" passes, while "a" or "7a" is dropped. The handlers are
+            // detached again when the control deactivates.
+            DomainInput.PreviewTextInput += OnDomainPreviewTextInput;
+            System.Windows.DataObject.AddPastingHandler(DomainInput, OnDomainPasting);
+            Disposable.Create(() =>
             {
-                var regex = new Regex("[^0-9]+");
-                e.Handled = regex.IsMatch(e.Text);
-            };
+                DomainInput.PreviewTextInput -= OnDomainPreviewTextInput;
+                System.Windows.DataObject.RemovePastingHandler(DomainInput, OnDomainPasting);
+            }).DisposeWith(d);
 
         });
     }
+
+    private static void OnDomainPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+    {
+        e.Handled = NonDigitPattern.IsMatch(e.Text);
+    }
+
+    private static void OnDomainPasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+    {
+        if (!e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true) ||
+            e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) is not string text ||
+            NonDigitPattern.IsMatch(text))
+        {
+            e.CancelCommand();
+        }
+    }
 }
